The retry test checks launcher.log, which sits in the current directory and keeps growing across tests and runs. A retry line left over from an earlier run makes the check pass even when this run never logged one. Only log output written during the test should count.

FailedDownloadSchedulesRetryAndReportsError calls File.ReadAllText("launcher.log") just before its last assertion and checks the whole file for "ジョブ 5 を 1 分後に再試行". The comment says the log is read from the current directory, not from _root. So, unlike the media, content and settings files, it is not cleaned up per test. Every earlier run of this test leaves that same sentence in the file. If the service stopped logging the retry, the assertion would still find the old line and pass. The check is weaker than it looks.

I want to keep the log where it is, because the service decides that location and the test should not move it. The fix is to record the file's length before Serve starts the service. After the error notification arrives, I read only the bytes past that offset. If the file does not exist yet, the offset is 0 and the whole file is the new output. For example, if the log already holds 4,000 bytes from a previous run that include the retry line, the current code passes on those bytes alone. The new code looks only at byte 4,000 onward, so it passes only if this run wrote the line.

The helper opens the file with FileShare.ReadWrite. The service probably still has the log open for appending while the test reads it, and a plain read could collide with that. It clamps the offset with Math.Min against the current length, so a log that was truncated or recreated meanwhile does not make the seek go past the end. It then reads from there as UTF-8, as File.ReadAllText did. The offset is a file length taken between log writes, so it falls on a line boundary and does not split a multibyte character.

The other assertions in the test stay as they are: the error message contents and the empty playlist. The comment about the log location is updated to explain why only the new part is read. No new import is needed, because System.Text is already in use.

@@ -102,12 +102,14 @@
         [Fact]
         public void FailedDownloadSchedulesRetryAndReportsError()
         {
+            // launcher.log is read from the current directory, not from _root, and may already
+            // hold lines from earlier runs, so only what is written during this test is checked.
+            long logStart = File.Exists("launcher.log") ? new FileInfo("launcher.log").Length : 0;
             Serve(mediaMissing: true);
             var error = _cms.WaitFor("deploy_progress_notify.php", e => e.GetProperty("status").GetString() == "error", 90);
             Assert.Contains("a.png", error.GetProperty("message").GetString());
             Assert.Contains("分後に再試行", error.GetProperty("message").GetString());
-            // launcher.log is read from the current directory, not from _root.
-            Assert.Contains("ジョブ 5 を 1 分後に再試行", File.ReadAllText("launcher.log"));
+            Assert.Contains("ジョブ 5 を 1 分後に再試行", ReadLogFrom(logStart));
             Assert.Empty(AppSettings.Load(_config).Playlist);
         }
 
@@ -131,6 +133,17 @@
             Assert.Empty(AppSettings.Load(_config).Playlist);
         }
 
+        private static string ReadLogFrom(long offset)
+        {
+            // FileShare.ReadWrite lets the service keep the log open for writing meanwhile.
+            using (var fs = new FileStream("launcher.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(Math.Min(offset, fs.Length), SeekOrigin.Begin);
+                using (var reader = new StreamReader(fs, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
+
         public void Dispose()
         {
             // The service is stopped before the fake CMS goes away. A failed folder delete does
